The notice popup gives the player no sign of whether "don't see again" is chosen. Tapping it changes the setting, but nothing in the popup looks different, so a player cannot tell one tap from two, or whether the notice will come back after closing. The choice should be visible: a tick in the tap area while it is on, gone while it is off, and correct from the moment the popup is built. What a tap does to the setting, and what the panel is told about it, must stay as it is today.

Today the popup builds a Toggle called DontSeeAgain and, beneath it, a BtnDontSeeAgain object carrying a TogglePress, an Image and a Button. A click runs Flip, which inverts toggle.isOn, and the toggle's onValueChanged then reaches panel.OnBtnSelect_DontSeeAgain. The value travels correctly, but nothing drawn depends on it. The Toggle is made bare, with no graphic assigned, and the Image on the button is added and never touched again. The state lives only in isOn, where the player cannot see it.

Two taps in a row show the gap. With the toggle starting at false, the first tap sets isOn to true and the panel's handler receives true; the second sets it to false and the handler receives false. Under the present lines the row is built identically for all three moments. With the tick in place, it is hidden at the start, active after the first tap and hidden again after the second, while the handler still receives true and then false.

I want the tick to follow the toggle's value, not the tap. The tempting shortcut is to switch it inside Flip, since that is where the player's action arrives, but then any other code that assigns isOn would leave the tick stale. The panel holds the toggle in dontSeeAgain, so it may well set it from a stored choice; I would have to check that, but I do not need to know if I listen to onValueChanged. So TogglePress gets a mark object and a ShowMark method taking the bool, and Flip stays as it is. Assigning the toggle's own graphic is the other obvious route, but a plain active or inactive child matches how this layout already hides things, and its state is easy to read in a test.

For the mark itself I use a text showing "V" instead of another Image. An Image without a sprite is a plain white block, and so is the one already on the button, so one on top of the other would tell the player nothing. MakeText is already what this layout uses for its other texts, and it probably gives this one the same font and colour. The mark goes under the button, not beside it, because a tap that lands on the letter then passes up to the Button above it. As a sibling drawn over the button it could swallow the tap.

Order matters in two spots. The mark has to be right before any event has fired, so I call ShowMark once with the toggle's current isOn while building, without assuming that it starts at false. I also register ShowMark ahead of the panel's handler. If that handler ever puts the toggle back during the same change, the nested event updates the mark last and it ends up matching; registered the other way round, the outer call would finish by showing the outdated value. The panel's handler still gets the same bool once per change. One limit remains: a silent assignment that raises no event would not move the tick.

The row now has enough parts to deserve its own builder, so I move it into BuildDontSeeAgain and call it from the same point between the link button and the close button. The child order under the root is therefore unchanged, and the names DontSeeAgain and BtnDontSeeAgain stay, since anything that looks objects up by name may lean on them. Layout.Register is called by the host and by the test run, and its signature is not involved. The prefab copy has to repoint the new listener and the mark field to the copied objects, which it probably does already for press.Flip and press.toggle.

A test should open a notice and check that DontSeeAgainMark is inactive, press BtnDontSeeAgain and find it active with isOn true, then press again and find both back. It should also set isOn directly without a press and expect the mark to follow, since that is what separates listening to the toggle from reacting to the tap. Finally it should confirm that the panel's handler runs once per press, with the new value.

@@ -1,5 +1,6 @@
 // The notice popup (ButtonInfo.prefNoticePanel), built in code: the notice's image, its text in a scroll view,
-// the time left, the link button, "don't see again" and the close button. The loading scene hands it to the HUD.
+// the time left, the link button, "don't see again" with its tick, and the close button. The loading scene hands it
+// to the HUD.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,27 @@
 	static partial void RegisterNotice()
 	{
 		noticePanelPrefab = BuildNoticePanel();
+	}
+
+	// "Don't see again": the toggle, the button that flips it, and the tick that stands in the button while it is on.
+	static void BuildDontSeeAgain(NoticePanel panel, Transform parent)
+	{
+		Toggle toggle = Make<Toggle>("DontSeeAgain", parent);
+		panel.dontSeeAgain = toggle;
+		TogglePress press = Make<TogglePress>("BtnDontSeeAgain", toggle.transform);
+		press.toggle = toggle;
+		press.gameObject.AddComponent<Image>();
+		press.gameObject.AddComponent<Button>().onClick.AddListener(press.Flip);
+
+		// The tick is a child of the button, so a tap on it still counts as a tap on the button.
+		var mark = MakeText("DontSeeAgainMark", press.transform);
+		mark.text = "V";
+		press.mark = mark.gameObject;
+		press.ShowMark(toggle.isOn);
+
+		// The tick goes first: it is right by the time the panel handles the change.
+		toggle.onValueChanged.AddListener(press.ShowMark);
+		toggle.onValueChanged.AddListener(panel.OnBtnSelect_DontSeeAgain);
 	}
 
 	static GameObject BuildNoticePanel()
@@ -36,12 +58,7 @@
 		panel.remainTimeObj = Make("RemainTime", root.transform);
 		panel.remainTimeText = MakeText("RemainTimeText", panel.remainTimeObj.transform);
 		panel.btnLinkUrl = MakeButton("BtnLinkUrl", root.transform, panel.OnBtnSelect_NoticeView);
-		panel.dontSeeAgain = Make<Toggle>("DontSeeAgain", root.transform);
-		panel.dontSeeAgain.onValueChanged.AddListener(panel.OnBtnSelect_DontSeeAgain);
-		TogglePress press = Make<TogglePress>("BtnDontSeeAgain", panel.dontSeeAgain.transform);
-		press.toggle = panel.dontSeeAgain;
-		press.gameObject.AddComponent<Image>();
-		press.gameObject.AddComponent<Button>().onClick.AddListener(press.Flip);
+		BuildDontSeeAgain(panel, root.transform);
 		MakeButton("BtnNoticeClose", root.transform, panel.ClosePopup);
 
 		return AsPrefab(root);
@@ -49,14 +66,21 @@
 }
 
 /// <summary>
-/// A tap on a Toggle: flips it, which raises its onValueChanged.
+/// A tap on a Toggle: flips it, which raises its onValueChanged. The mark is shown while the Toggle is on;
+/// it follows onValueChanged, so it is right for changes made without a tap too.
 /// </summary>
 public class TogglePress : MonoBehaviour
 {
 	public Toggle toggle;
+	public GameObject mark;
 
 	public void Flip()
 	{
 		toggle.isOn = !toggle.isOn;
 	}
+
+	public void ShowMark(bool on)
+	{
+		mark.SetActive(on);
+	}
 }
